When one class holds more than one Define-marked method, the generator writes the whole class out once per definition, and each copy has only that one body replaced. The copies then declare the same members again, and none of them holds all the replacements together. Two Gives that target the same definition also produce two outputs under the same name. Each class that holds accepted definitions should be emitted exactly once, with every matched body replaced in that single copy. A definition matched by several Gives should take the first one.

Today Execute runs one GroupJoin from the Give captures to the Define captures. Inside it, every definition that survives the name check is emitted straight away. The emitted text is the enclosing ClassDeclarationSyntax with one node swapped, through classType.ReplaceNode(method, overriddenMethod). The hint name is the class name, a dot, the method name and ".g.cs". This is fine when a class has a single definition. The unit of output, though, is the class, while the loop produces one output per definition.

Take a class Calc with Define methods Add and Sub, and Gives for both. The current lines produce Calc.Add.g.cs, a full copy of Calc where Add has the new body and Sub keeps its original one. They also produce Calc.Sub.g.cs, another full copy where Sub is replaced and Add is not. Both files declare Add and Sub, so the emitted sources collide with each other, and neither carries both replacements.

The duplicate case is worse. Two Gives with the same target make GroupJoin yield two groups that contain the same definition. The same hint name, such as Calc.Add.g.cs, is then passed to AddSource twice, which the generator context most probably rejects. The whole generator run fails.

I want two phases. The first phase keeps the pairing logic as it is: the GroupJoin, the case-insensitive check of the Give method's identifier against def.Key, and the skip when there is no override or no enclosing class. Instead of emitting, it records the edited method in a dictionary keyed by the enclosing class. The inner dictionary maps the original MethodDeclarationSyntax to its edited copy. Syntax nodes compare by reference, and GetParent most likely returns the same class node for every method in it, so methods of one class end up under one key. Nested classes stay separate keys. If the inner dictionary already holds the method, a later Give is ignored, so the first Give in capture order wins. The second phase walks the outer dictionary and emits each class once through ClassDeclarationSyntax.ReplaceNodes, taking the replacement for each original node from the inner dictionary. That swaps all the definitions in one tree operation. Calling ReplaceNode repeatedly would fail after the first swap, because the later original nodes are no longer part of the rewritten tree.

For the hint name I considered just the class name. Partial classes split across files, though, give several declaration nodes with the same identifier. A bare class name would then collide, even though each definition has a unique name under the current scheme. So the name becomes the class name followed by each replaced method's name in insertion order, then ".g.cs". For a class with a single definition that is exactly the name produced today, Calc.Add.g.cs. For the two-definition example it becomes Calc.Add.Sub.g.cs, and that one file has both bodies replaced. The body swap itself stays the same, method.ReplaceNode(method.Body!, overriddenBody). Signatures and attributes of definitions therefore stay as written, and so does the existing assumption that definitions have a block body.

The dictionaries need System.Collections.Generic, which is not imported yet, so the using list grows by one line. The header comment says the generator writes the definition's class for each accepted pair. That is no longer true, so it changes to describe grouping by class. The comment above AddSource moves with the emission and now describes one output per class. The comment about GroupJoin's case-sensitive matching still holds and stays as it is.

Tests should pin down several cases. One class with two definitions and two Gives yields exactly one source, and both bodies are replaced in it. Two Gives targeting one definition yield one source, carrying the first Give's body, without an exception. Definitions in two different classes still yield two sources. A class with a single definition keeps its old hint name. A Give whose method name differs from the key still produces nothing, and a class that gets no accepted definition is never added to the dictionary.

@@ -1,10 +1,12 @@
 /*
  * Replaces the bodies of Define-marked methods with the bodies of Give-marked methods. Execute
  * reads both capture lists from the receiver registered in Initialize. It pairs each Give with the
- * definitions whose key equals its target. For each accepted pair it writes the definition's class
- * to a new source file with the Give body swapped in.
+ * definitions whose key equals its target. It gathers the accepted pairs by the class that encloses
+ * each definition and writes every such class once to a new source file, with each matching Give
+ * body swapped in.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.CodeAnalysis;
@@ -22,6 +24,10 @@
 
         var give = main.Giveths.Captures;
         var defs = main.Definitions.Captures;
+
+        // Accepted definitions are collected first, keyed by their enclosing class, so that a class
+        // with several definitions is emitted once with all of them replaced.
+        var replacements = new Dictionary<ClassDeclarationSyntax, Dictionary<MethodDeclarationSyntax, MethodDeclarationSyntax>>();
 
         // GroupJoin compares target and key with case-sensitive string equality, so a Give with no
         // matching key gets an empty group and emits nothing.
@@ -46,17 +52,32 @@
                 // A definition with no enclosing class has no class to emit.
                 if(override_ == null || classType == null) continue;
 
+                if(!replacements.TryGetValue(classType, out var methods)) {
+                    methods = new Dictionary<MethodDeclarationSyntax, MethodDeclarationSyntax>();
+                    replacements.Add(classType, methods);
+                }
+
+                // When several Gives match the same definition, the first one in capture order wins.
+                if(methods.ContainsKey(method)) continue;
+
                 var overriddenBody = override_.Body;
 
                 // Only the body block is replaced, so the definition's signature and attributes
                 // stay as written.
-                var overriddenMethod = method.ReplaceNode(method.Body!, overriddenBody);
+                methods.Add(method, method.ReplaceNode(method.Body!, overriddenBody));
+            }
+        }
 
-                // The class that holds the definition is emitted in full, with the definition node
-                // swapped for the edited one, under a name of its own for each definition.
-                context.AddSource(classType.Identifier.Text + "." + method.Identifier.Text + ".g.cs", SourceText.From(classType.ReplaceNode(method, overriddenMethod).ToFullString(),
-                    Encoding.UTF8));
-            }
+        // Each class that holds definitions is emitted in full once, with every definition node
+        // swapped for its edited one, named after the class and the replaced methods.
+        foreach(var pair in replacements) {
+            var classType = pair.Key;
+            var methods = pair.Value;
+            var hintName = classType.Identifier.Text + "." +
+                string.Join(".", methods.Keys.Select(m => m.Identifier.Text)) + ".g.cs";
+            context.AddSource(hintName, SourceText.From(
+                classType.ReplaceNodes(methods.Keys, (original, _) => methods[original]).ToFullString(),
+                Encoding.UTF8));
         }
     }
 
